Goods entries in a SkyLogistic list take their declared-value and cash-on-delivery currencies only from the per-item fields. When such a field is left blank, the entry carries an amount with no usable currency, even though the shipment already has a currency for the same kind of amount. A goods entry with a blank currency field should take the shipment's currency for that amount: declared value from declared value, cash on delivery from cash on delivery. A currency filled in for an item must still win, and amounts and exchange rates must stay as they are.

Each goods entry gets two amounts, DeklarowanaWartosc and Pobranie, and each has its own Kwota and Waluta. Today both Waluta values are whatever sprawdz.GetTekst returns for the item's position n, with nothing looking at whether that text is blank. An amount of 100 with an empty currency field therefore leaves this converter as 100 in no currency. The gap is easy to hit, because the currency has to be filled in again for every item of a shipment that most likely uses one currency throughout.

The information needed to close the gap is already at hand. When GetList reaches GetListaTowarowa, the shipment-level values are set, as the comment above that call says, so eksport.DeklarowanaWartosc.Waluta and eksport.Pobranie.Waluta can be handed over. The goods method currently receives only the source items and the SprawdzService, so it has no way to know them. I give it two more string arguments. It is a private static method, so its signature is free to change, while GetList keeps its four parameters and the exporter that calls it with parametry, konto, pola and bledyPrzetwarzania compiles untouched.

I keep the two currencies apart instead of passing one common currency. The summary of GetList says the cash-on-delivery currency comes from the source parameters while the declared value is read from fields, so the two can differ. Using one for both could label a cash-on-delivery amount with the currency of the declared value, which is worse than a blank. The rule itself is identical for both, so it goes into one small helper that takes the item's text and the shipment's text and picks between them. The helper works on text already read, so the field ids and positions stay visible where the goods entry is filled.

Take an item with a declared value of 100 and an empty currency field, in a shipment whose declared value is in EUR. Under the present lines Kwota is 100 and Waluta is empty; under the new ones Kwota is still 100 and Waluta is EUR. If the same item has PLN in its field, Waluta is PLN before and after, because a filled field is returned exactly as read. I do not trim or normalise it, since that would alter entries that are fine today.

Blank means null, empty or only whitespace. A cash-on-delivery currency field holding a single space currently passes that space through; with PLN as the shipment's cash-on-delivery currency, it becomes PLN. If the shipment's currency is blank as well, there is nothing useful to inherit, and the helper returns the item's own text, so the result is the same as now. I do not throw in that case, because the conversion accepts such an entry today and this feature is only meant to fill a gap.

The fallback does not depend on the amount, so an item with a zero amount and a blank currency also gets the shipment's currency. That leaves the sum unchanged, and a rule with no exception for zero is easier to predict. The exchange rates KursEUR, KursDeklarowanejWartosci and KursPobrania continue to come from their fields: a rate belongs to whoever enters it, and I have no basis for deriving one here. Whoever fills in a rate beside a blank currency should expect it to stand next to the inherited one.

One thing still has to be checked: GetTekst may itself record a processing error when a required field is blank. The field is still read through it in the same way, so any such report would probably remain, and whether these currency fields should stay required is a separate decision. Several comments also need to follow the new rule, because they describe goods currencies as coming from fields alone.

Tests should pin down a blank item currency for each of the two amounts, using different shipment currencies so that a swap of the arguments shows up. They should also cover a filled item currency that differs from the shipment's, a whitespace-only field, and both levels blank. A list of two items, one filled and one blank, would confirm that the choice is made per position, and Kwota and the rates should be asserted unchanged alongside.

@@ -3,7 +3,8 @@
  * filled-in carrier fields. GetList creates one SprawdzService and passes it to GetOdbiorca and
  * GetListaTowarowa, which build the recipient and one goods entry per source item. Amounts,
  * currencies, exchange rates and identifiers are read from fields by IdPolaPrzewoznika id, while
- * names, weights and quantities come from the source parameters. An unparsable region or branch id
+ * names, weights and quantities come from the source parameters. A goods entry whose currency field
+ * is blank takes the currency of the shipment's matching amount. An unparsable region or branch id
  * throws and ends the whole conversion.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Unlike the other values, the cash-on-delivery amount and currency come from the source
-        /// parameters; the declared value is read from fields.
+        /// parameters; the declared value is read from fields. Both shipment currencies also serve
+        /// the goods whose own currency field is blank.
         /// </summary>
         public static ListSkyLogistic GetList(OdczytaneParametryStaleZeZrodla parametry,KontoSkyLogistic konto,IZawartoscPola pola, DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.INTERFEJSY.IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
@@ -49,17 +51,36 @@
             eksport.TypDostawy = sprawdz.WezEnum<TypDostawySkyLogistic>(IdPolaPrzewoznika.SkyLogisticTypDostawy,0);
             eksport.LacznaLiczba = sprawdz.WezInt(IdPolaPrzewoznika.SkyLogisticLacznaIlosc,0);
             eksport.LacznaWaga = sprawdz.WezDecimal(IdPolaPrzewoznika.SkyLogisticLacznaWaga,0);
-            // Goods are converted last, after all shipment-level values are set.
-            eksport.ListaTowarowa = GetListaTowarowa(parametry.Towary, sprawdz);
+            // Goods are converted last, after all shipment-level values are set, because the
+            // shipment currencies fill in for goods that have none of their own.
+            eksport.ListaTowarowa = GetListaTowarowa(parametry.Towary, sprawdz,
+                eksport.DeklarowanaWartosc.Waluta, eksport.Pobranie.Waluta);
 
             return eksport;
         }
 
         /// <summary>
+        /// Picks the currency of a goods amount: the item's own text when it is filled in,
+        /// otherwise the shipment's currency for the same kind of amount.
+        /// </summary>
+        static string GetWalutaTowaru(string walutaTowaru, string walutaPrzesylki)
+        {
+            // With both blank there is nothing to inherit, so the item's text is kept as read.
+            if (!string.IsNullOrWhiteSpace(walutaTowaru) || string.IsNullOrWhiteSpace(walutaPrzesylki))
+            {
+                return walutaTowaru;
+            }
+            return walutaPrzesylki;
+        }
+
+        /// <summary>
         /// Produces exactly one TowarSkyLogictic per source item, in source order, and reads
         /// per-item fields at that item's position n; an empty source list gives an empty result.
+        /// walutaWartosci and walutaPobrania are the shipment currencies used for items whose own
+        /// currency field is blank.
         /// </summary>
-        static List<TowarSkyLogictic> GetListaTowarowa(List<OdczytaneParametryTowarow> odczytaneTowary,SprawdzService sprawdz)
+        static List<TowarSkyLogictic> GetListaTowarowa(List<OdczytaneParametryTowarow> odczytaneTowary,SprawdzService sprawdz,
+            string walutaWartosci, string walutaPobrania)
         {
             List<TowarSkyLogictic> eksport = new List<TowarSkyLogictic>();
             for (int n = 0; n < odczytaneTowary.Count; n++)
@@ -73,14 +94,17 @@
                 towar.Liczba = Zaokraglanie.WGoreDoCalkowitej(baza.Ilosc);
                 towar.Uwagi = sprawdz.GetTekst(IdPolaPrzewoznika.SkyLogisticTowarUwagi, n);
                 // Name and weight come from the source item; the customs code, notes, amounts,
-                // currencies and rates come from fields.
+                // currencies and rates come from fields. Only a blank currency falls back to the
+                // shipment; the rates are never derived from it.
                 towar.Waga = baza.Waga;
                 towar.DeklarowanaWartosc = new WartoscSkyLogistic();
                 towar.DeklarowanaWartosc.Kwota = sprawdz.WezDecimal(IdPolaPrzewoznika.SkyLogisticTowarWartosc, n);
-                towar.DeklarowanaWartosc.Waluta = sprawdz.GetTekst(IdPolaPrzewoznika.SkyLogisticTowarWartoscWaluta, n);
+                towar.DeklarowanaWartosc.Waluta = GetWalutaTowaru(
+                    sprawdz.GetTekst(IdPolaPrzewoznika.SkyLogisticTowarWartoscWaluta, n), walutaWartosci);
                 towar.Pobranie = new WartoscSkyLogistic();
                 towar.Pobranie.Kwota = sprawdz.WezDecimal(IdPolaPrzewoznika.SkyLogisticTowarPobranie, n);
-                towar.Pobranie.Waluta = sprawdz.GetTekst(IdPolaPrzewoznika.SkyLogisticTowarPobranieWaluta, n);
+                towar.Pobranie.Waluta = GetWalutaTowaru(
+                    sprawdz.GetTekst(IdPolaPrzewoznika.SkyLogisticTowarPobranieWaluta, n), walutaPobrania);
                 towar.KursEUR = sprawdz.WezDecimal(IdPolaPrzewoznika.SkyLogisticTowarKursEuro, n);
                 towar.KursDeklarowanejWartosci = sprawdz.WezDecimal(IdPolaPrzewoznika.SkyLogisticTowarKursWartosc, n);
                 towar.KursPobrania = sprawdz.WezDecimal(IdPolaPrzewoznika.SkyLogisticTowarKursPobranie, n);
